A risk report says only whether any token raised a flag and gives the raw per-token list. A caller that wants to know which tokens are at risk must walk the list and re-check all three flags itself. The report should answer that directly, in input order.

`Aggregate` evaluates each token, appends its `TokenFlags` to `PerToken` in input order, and ORs each flag on its own into `Overall`. `Overall` answers whether anything is at risk. It cannot say which token is, and `TokenFlags` has no notion of "any flag raised". So every caller that wants to point at the tokens still at risk has to index `PerToken` and repeat `LocalDataRemains || ServerSessionMayRemainValid || ResidualSessionRisk` itself. Since the report pairs per-token flags with an aggregate, that question belongs on the report.

I want two small additions. `TokenFlags` gets `AnyRaised()`, which is true when at least one of its three flags is set. `RiskReport` gets `FlaggedIndices()`, which returns the ascending positions in `PerToken` whose flags have `AnyRaised()` true. Because `PerToken` lines up index for index with the input, those positions map straight back to the caller's token sequence.

I use methods rather than computed properties on purpose. Both types are records, and the synthesized `ToString` of a record prints its public properties. A new property would silently change the text of existing reports, while a method leaves printing and equality exactly as they are. I also don't change the positional parameters of either record, so anything that constructs or deconstructs `RiskReport` keeps working unchanged. That includes the `RiskReport Risk` member in the logout outcome.

Example: `PerToken` holds (true,false,false), then (false,false,false), then (true,true,true). Today `Overall` is (true,true,true) and nothing more can be said without a manual walk. With the new method, `FlaggedIndices()` returns [0, 2].

A marker-protected token with a confirmed server gives (true,false,false). Its index is still listed, because leftover local data counts as a raised flag even though it is not residual risk. An empty report gives an empty index list, matching its all-false `Overall`.

Tests should pin down:
- the ascending order of the indices;
- the exclusion of all-false tokens;
- the inclusion of tokens that raise only the first flag;
- that a non-empty `FlaggedIndices()` agrees with `Overall.AnyRaised()`.

@@ -10,7 +10,12 @@
 public readonly record struct TokenFlags(
     bool LocalDataRemains,
     bool ServerSessionMayRemainValid,
-    bool ResidualSessionRisk);
+    bool ResidualSessionRisk)
+{
+    /// <summary>Tells whether at least one of the three flags is raised.</summary>
+    /// <returns><c>true</c> when any flag is set; <c>false</c> when all are clear.</returns>
+    public bool AnyRaised() => LocalDataRemains || ServerSessionMayRemainValid || ResidualSessionRisk;
+}
 
 /// <summary>
 /// Per-token flags plus an aggregate, mirroring the closed set of logout risks.
@@ -19,7 +24,24 @@
 /// <param name="Overall">Logical OR across all tokens.</param>
 public sealed record RiskReport(
     IReadOnlyList<TokenFlags> PerToken,
-    TokenFlags Overall);
+    TokenFlags Overall)
+{
+    /// <summary>Lists the positions in <see cref="PerToken"/> whose flags raise at least one risk.</summary>
+    /// <returns>Indices in ascending order; empty when no token raises a flag.</returns>
+    public IReadOnlyList<int> FlaggedIndices()
+    {
+        List<int> indices = [];
+        for (int i = 0; i < PerToken.Count; i++)
+        {
+            if (PerToken[i].AnyRaised())
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+}
 
 /// <summary>
 /// Per-token outcomes paired with their risk report - the aggregate answer.
